Turning music or sound effects off and back on in the settings panel loses the player's volume. Any nonzero level, such as 0.5, is forced to 0 when muted, and unmuting always sets it to 1. Someone who lowered music to half volume elsewhere ends up at full volume after a simple mute and unmute. The toggles should remember the level that was active before muting and bring it back when unmuted. This should hold after the panel is closed and reopened, and after the game restarts. With no earlier level known, unmuting should still give full volume.

Right now `ChangeMusicAction` and `ChangeSoundAction` each flip their volume with the same expression. If the volume is exactly 0 they set it to 1, and otherwise they set it to 0. The comment above the music line already admits the weakness: "Any nonzero volume, such as 0.5, becomes 0; only 0 becomes 1." The switch is really an on/off flag layered over a continuous volume, and it throws the continuous part away on every round trip. Take a music volume of 0.5. One tap gives 0 and a second tap gives 1. The player never asked for 1.

I want to keep the level that is about to be overwritten and hand it back on unmute. The obvious first idea is a private field on the component. That fails because of how this panel lives. `OnPointerDown` destroys the whole game object, and the panel is instantiated again each time it opens. Any instance field is gone as soon as the player taps outside. A static field would survive reopening but not an app restart. The game probably persists `musicVol` and `soundsVol` through `GameSoundManger`, so after a restart the volume would still read 0 while the remembered level would be lost. The restore would then fall back to 1, which is the behaviour I am trying to remove.

So I will store the remembered levels in `PlayerPrefs`. It is part of UnityEngine, which the class already imports, so no new dependency comes in. I will use two new keys, one for music and one for sound, as private constants next to the other fields. The keys carry a `SettingUI.` prefix so they cannot collide with whatever `SaveManager` or `GameSoundManger` write. No existing stored value changes meaning, since only new keys are added.

Music and sound need exactly the same logic, so it belongs in one private helper that takes the current volume and the key and returns the new volume. When the current volume is nonzero, it writes that value under the key, saves, and returns 0. When the current volume is 0, it reads the key with a default of 1 and returns that. The default of 1 keeps today's result for a fresh install, and for anyone who has never muted through this panel: 0 still becomes 1 there. Both action methods become one assignment each through the helper. The `UpdateToggleImages` call and the button sound after them stay where they are.

One edge case is a bad stored value. A nonzero current volume is written as-is, so a negative volume would be stored as negative. Restoring that would hand back something that is not 0, so `UpdateToggleImages` would show the on sprite while playback is probably silent or broken. The same goes for a stored 0 written by hand or by some other tool. I guard the restore: any stored value at or below 0 falls back to 1. I will not clamp above 1, because I do not know the range `GameSoundManger` accepts, and clamping might break a setup that deliberately goes above it.

The sprite logic needs no change. `UpdateToggleImages` picks index 0 when the volume equals 0 and index 1 otherwise. A restored 0.5 still shows the on sprite and a muted 0 still shows the off sprite, so the switch images behave exactly as before. Vibration is a pure boolean in `SaveManager`, with nothing continuous to remember, so `ChangeShakeAction` stays as it is.

Some examples of the new behaviour. Music at 0.5, tap: the key receives 0.5 and `musicVol` becomes 0, which is the same on-screen result as today. Tap again: the helper reads 0.5, so `musicVol` becomes 0.5 rather than 1. Sound at 1, tap: 1 is stored and the volume goes to 0. Tap again: back to 1, identical to the present lines. Music already 0 on a fresh install with no key stored: unmuting gives 1, as now.

I also call `PlayerPrefs.Save` right after writing. Otherwise a crash or a forced quit after muting could lose the remembered level before Unity flushes prefs on its own. It is a single small write per tap, so the cost does not matter.

The comment on `ChangeMusicAction` becomes false with this change, so I replace it with one that describes the new behaviour. The helper gets a short comment explaining the remember-and-restore rule and the fallback to 1.

For tests, the existing UI flow that opens the panel and clicks Shake, Music and Sound must keep working, and it will, because the button wiring and public method names are unchanged. A new case should set `GameSoundManger.Instance.musicVol` to 0.5 and invoke `ChangeMusicAction` twice. It should assert 0 after the first call and 0.5 after the second. It should also destroy and recreate the panel between the two calls, to pin down that the value survives the panel being rebuilt. A second case should clear the prefs key, start from 0, and assert that one call yields 1. A third should mirror the first for `soundsVol`, to make sure the two keys are not crossed.

@@ -35,6 +35,12 @@
 
     public Text txt13;
 
+    // PlayerPrefs keys holding the last nonzero music and sound volumes, so unmuting can bring
+    // back the level the player had instead of always jumping to full volume. Stored outside the
+    // panel because the panel is destroyed whenever it closes.
+    const string LastMusicVolKey = "SettingUI.LastMusicVol";
+    const string LastSoundVolKey = "SettingUI.LastSoundVol";
+
      void Start()
      {
         txt3.text = LanguageConfig.getKey("3");
@@ -58,8 +64,8 @@
  
  	public void ChangeMusicAction()
  	{
- 		// Any nonzero volume, such as 0.5, becomes 0; only 0 becomes 1.
- 		GameSoundManger.Instance.musicVol = GameSoundManger.Instance.musicVol == 0 ? 1 : 0;
+ 		// Muting remembers the current volume, such as 0.5; unmuting restores it rather than using 1.
+ 		GameSoundManger.Instance.musicVol = ToggleVolume(GameSoundManger.Instance.musicVol, LastMusicVolKey);
  		UpdateToggleImages();
  		GameSoundManger.Instance.playSound("按钮音效");
  	}
@@ -67,7 +73,7 @@
  
  	public void ChangeSoundAction()
  	{
- 		GameSoundManger.Instance.soundsVol = GameSoundManger.Instance.soundsVol == 0 ? 1 : 0;
+ 		GameSoundManger.Instance.soundsVol = ToggleVolume(GameSoundManger.Instance.soundsVol, LastSoundVolKey);
  		UpdateToggleImages();
  		GameSoundManger.Instance.playSound("按钮音效");
  	}
@@ -103,4 +109,24 @@
          soundImg.sprite = soundImages[GameSoundManger.Instance.soundsVol == 0 ? 0 : 1];
  	}
  
+ 	// Returns the new volume for a mute toggle. A nonzero volume is remembered under key and
+ 	// becomes 0; a volume of 0 becomes the remembered value, or 1 when nothing usable is stored.
+ 	float ToggleVolume(float current, string key)
+ 	{
+ 		if (current != 0)
+ 		{
+ 			PlayerPrefs.SetFloat(key, current);
+ 			PlayerPrefs.Save();
+ 			return 0;
+ 		}
+ 
+ 		float restored = PlayerPrefs.GetFloat(key, 1f);
+ 		// A stored value at or below 0 would leave the switch looking on while staying silent.
+ 		if (restored <= 0)
+ 		{
+ 			restored = 1f;
+ 		}
+ 		return restored;
+ 	}
+ 
  }
